CurrentImage goes stale whenever an image is assigned after Index. If a binding or markup sets Index to 2 before Image2 arrives, CurrentImage stays at whatever Image2 held at that moment, usually null. It only catches up at the next Index change or colour theme notification, so a ribbon button can show no icon at all.

Changing the image that the current Index selects should update CurrentImage straight away. Changing an image that is not selected should leave CurrentImage alone. A value in Index that cannot be converted should never make an image assignment fail.

Today CurrentImage is written in exactly one place, UpdateCurrentImage. That method runs from two triggers: OnIndexChanged, which is the metadata callback on IndexProperty, and the PropertyChanged handler hooked to the COLORTHEME system variable in the constructor. The four image properties are registered with plain `new PropertyMetadata(null)` and no callback. Assigning Image0 through Image3 therefore does nothing to CurrentImage. The file header even says so: a later Index change or theme change is needed.

That is a real defect for a class whose whole job is to present the selected image for binding. With dependency properties fed by bindings or markup, the order in which values arrive is not under the author's control. Index can easily be set first, while the images come from resource lookups or bindings that resolve later.

Take one sequence. Index is set to 2, so OnIndexChanged runs, Convert.ToInt32 gives 2, and CurrentImage becomes Image2, which is still null. Then Image2 is set to a bitmap. Under the present lines nothing happens, and CurrentImage stays null until the theme changes or Index moves. Under the new lines, the Image2 assignment sees that 2 is the selected slot, and CurrentImage becomes the bitmap immediately.

A second sequence: Index is 2 and Image0 changes. Today CurrentImage is unchanged. After the change it is still unchanged, because slot 0 is not selected.

The obvious quick fix is to give all four image properties OnIndexChanged, or a callback that simply calls UpdateCurrentImage. I reject that for two reasons.

The first is that UpdateCurrentImage rewrites CurrentImage even when the changed image has nothing to do with the selection. With the default Index of -1 it would set CurrentImage to null on every image assignment. The CurrentImageProperty comment promises only that an externally set value is replaced at the next update. Index staying at -1 never raises OnIndexChanged, so such a value currently survives image assignments, and I do not want image setters to start clobbering it.

The second reason is that UpdateCurrentImage calls Convert.ToInt32(Index) unguarded. If Index holds something unconvertible, say "abc", the Index setter already throws from its callback, but the value is stored anyway. Routing image changes through UpdateCurrentImage would make every later image assignment throw as well. That would be a new failure in a setter that currently cannot fail.

So the image callback needs to know which DependencyProperty the current Index selects, and act only when that is the property that changed. To avoid writing the 0 to 3 mapping twice, I move it out of the switch in UpdateCurrentImage into a static helper, GetImagePropertyForIndex. It returns Image0Property through Image3Property for 0 to 3 and null for anything else. UpdateCurrentImage then becomes a lookup followed by GetValue on that property, or null when there is none. That is the same result the switch produced for every index: the same image for 0 to 3, and null for -1, 7 or any other out-of-range number. It also still throws exactly where it threw before, because Convert.ToInt32(Index) stays in place and unguarded on the Index and theme paths. The comment about out-of-range indices clearing CurrentImage moves along with it, and the helper gets its own wording, since it now "selects no image" rather than clearing anything.

For the image path I add a TryGetIndex instance method. It performs the same Convert.ToInt32(Index) but catches FormatException, InvalidCastException and OverflowException, which are the exceptions Convert.ToInt32 raises for unconvertible, wrongly typed or out-of-range values. It reports failure instead of throwing. An image assignment under a bad Index then simply does not touch CurrentImage. The null case needs no special handling: Convert.ToInt32(null) is 0, so a null Index selects Image0 in both paths, consistent with the comment already in UpdateCurrentImage.

The new static callback OnImageChanged mirrors OnIndexChanged. It casts the sender to IndexToImageProvider, obtains the index, and compares GetImagePropertyForIndex(index) with e.Property. When they match, it writes e.NewValue into CurrentImage. Using e.NewValue is equivalent to reading the property back, because the callback runs after the value is stored.

Comparing by DependencyProperty identity is cheap and exact. An out-of-range index yields null, which never equals a real property, so those cases fall through without a separate check. The four registrations change only by gaining `new PropertyChangedCallback(OnImageChanged)` as the second PropertyMetadata argument. The default stays null, so an unset image never raises the callback.

Some text has to change to stay true. The header's last sentence claims that setting an image alone never refreshes CurrentImage, which becomes false, so I rewrite it to describe the new rule. I add a short doc comment above the image properties saying the same. I extend the UpdateCurrentImage summary to note that image changes take the narrower path instead of calling it. The OnIndexChanged remark that CurrentImage stays null until Index first moves away from -1 remains true, because -1 selects no slot and image changes leave CurrentImage alone. The theme handler still re-reads whichever image is selected, so the header's description of it stays accurate.

Nothing public is renamed and no signatures callers might use change. Index, CurrentImage and the Image properties keep their types and defaults. The only observable differences are these: CurrentImage now tracks the selected image as it is assigned, and an image assignment under an unconvertible Index stays silent instead of, as it would with the naive fix, throwing.

A test should pin down the following. Set Index to 1, then Image1, and CurrentImage equals Image1. Set Index to 1, then Image0, and CurrentImage is unchanged. With Index at -1, an externally assigned CurrentImage survives setting any image. With Index set to "2" as a string, setting Image2 updates CurrentImage. With Index holding an unconvertible string, setting an image does not throw and leaves CurrentImage as it was. Finally, assigning Index values 0 through 3 and -1 still produces the same CurrentImage as before the refactor of the switch.

@@ -4,8 +4,9 @@
  * through Image3 into CurrentImage, or null for any other index. The constructor also subscribes
  * UpdateCurrentImage to PropertyChanged of the COLORTHEME system variable, so a theme change
  * repeats the selection and picks up whatever the four image properties hold at that moment.
- * Setting an image property alone does not refresh CurrentImage; a later Index change or theme
- * change is needed.
+ * Setting the image property that the current Index selects refreshes CurrentImage at once, so
+ * the order in which Index and the images are assigned does not matter; setting any other image
+ * property leaves CurrentImage as it is.
  */
 using System;
 
@@ -32,6 +33,10 @@
         /// </summary>
         public object Index { get { return GetValue(IndexProperty); } set { SetValue(IndexProperty, value); } }
         public ImageSource CurrentImage { get { return (ImageSource)GetValue(CurrentImageProperty); } set { SetValue(CurrentImageProperty, value); } }
+        /// <summary>
+        /// The four selectable images. Assigning the one that Index currently selects updates
+        /// CurrentImage immediately; assigning any other leaves CurrentImage unchanged.
+        /// </summary>
         public ImageSource Image0 { get { return (ImageSource)GetValue(Image0Property); } set { SetValue(Image0Property, value); } }
         public ImageSource Image1 { get { return (ImageSource)GetValue(Image1Property); } set { SetValue(Image1Property, value); } }
         public ImageSource Image2 { get { return (ImageSource)GetValue(Image2Property); } set { SetValue(Image2Property, value); } }
@@ -47,13 +52,13 @@
         public static readonly DependencyProperty CurrentImageProperty =
           DependencyProperty.Register("CurrentImage", typeof(ImageSource), typeof(IndexToImageProvider), new PropertyMetadata(null));
         public static readonly DependencyProperty Image0Property =
-          DependencyProperty.Register("Image0", typeof(ImageSource), typeof(IndexToImageProvider), new PropertyMetadata(null));
+          DependencyProperty.Register("Image0", typeof(ImageSource), typeof(IndexToImageProvider), new PropertyMetadata(null, new PropertyChangedCallback(OnImageChanged)));
         public static readonly DependencyProperty Image1Property =
-          DependencyProperty.Register("Image1", typeof(ImageSource), typeof(IndexToImageProvider), new PropertyMetadata(null));
+          DependencyProperty.Register("Image1", typeof(ImageSource), typeof(IndexToImageProvider), new PropertyMetadata(null, new PropertyChangedCallback(OnImageChanged)));
         public static readonly DependencyProperty Image2Property =
-          DependencyProperty.Register("Image2", typeof(ImageSource), typeof(IndexToImageProvider), new PropertyMetadata(null));
+          DependencyProperty.Register("Image2", typeof(ImageSource), typeof(IndexToImageProvider), new PropertyMetadata(null, new PropertyChangedCallback(OnImageChanged)));
         public static readonly DependencyProperty Image3Property =
-          DependencyProperty.Register("Image3", typeof(ImageSource), typeof(IndexToImageProvider), new PropertyMetadata(null));
+          DependencyProperty.Register("Image3", typeof(ImageSource), typeof(IndexToImageProvider), new PropertyMetadata(null, new PropertyChangedCallback(OnImageChanged)));
 
         /// <summary>
         /// Static because property-changed callbacks are registered in metadata; it routes back to
@@ -64,6 +69,21 @@
         {
             // Call our classes method to react to a Change in the value
             (sender as IndexToImageProvider).UpdateCurrentImage();
+        }
+
+        /// <summary>
+        /// Raised when any of Image0 to Image3 changes. CurrentImage is refreshed only when the
+        /// changed image is the one the current Index selects, so replacing an image that is not
+        /// shown, or any image while Index selects none, leaves CurrentImage untouched.
+        /// </summary>
+        private static void OnImageChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            IndexToImageProvider provider = (IndexToImageProvider)sender;
+            int index;
+            if (provider.TryGetIndex(out index) && GetImagePropertyForIndex(index) == e.Property)
+            {
+                provider.CurrentImage = (ImageSource)e.NewValue;
+            }
         }
 
         /// <summary>
@@ -83,31 +103,62 @@
 
         /// <summary>
         /// The optional parameters let this method serve both as the PropertyChanged handler and as
-        /// a plain call from OnIndexChanged.
+        /// a plain call from OnIndexChanged. Image changes do not come through here; they update
+        /// CurrentImage directly in OnImageChanged when the changed image is the selected one.
         /// </summary>
         private void UpdateCurrentImage(object sender = null, PropertyChangedEventArgs e = null)
         {
             // Convert.ToInt32 returns 0 for null, so a null Index shows Image0. A string such as
             // "2" becomes 2 and selects Image2, while a value that cannot be converted throws.
             int index = Convert.ToInt32(Index);
+            DependencyProperty imageProperty = GetImagePropertyForIndex(index);
+            // Any index outside 0 to 3, such as the default -1 or 7, clears CurrentImage.
+            this.CurrentImage = imageProperty == null ? null : (ImageSource)GetValue(imageProperty);
+        }
+
+        /// <summary>
+        /// Converts Index the same way UpdateCurrentImage does, but reports a value that cannot
+        /// be converted as false instead of throwing, so assigning an image never fails because
+        /// of a bad Index.
+        /// </summary>
+        private bool TryGetIndex(out int index)
+        {
+            try
+            {
+                index = Convert.ToInt32(Index);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps an index to the image property it selects.
+        /// </summary>
+        private static DependencyProperty GetImagePropertyForIndex(int index)
+        {
             switch (index)
             {
                 case (0):
-                    this.CurrentImage = this.Image0;
-                    break;
+                    return Image0Property;
                 case (1):
-                    this.CurrentImage = this.Image1;
-                    break;
+                    return Image1Property;
                 case (2):
-                    this.CurrentImage = this.Image2;
-                    break;
+                    return Image2Property;
                 case (3):
-                    this.CurrentImage = this.Image3;
-                    break;
-                // Any index outside 0 to 3, such as the default -1 or 7, clears CurrentImage.
+                    return Image3Property;
+                // Any index outside 0 to 3, such as the default -1 or 7, selects no image.
                 default:
-                    this.CurrentImage = null;
-                    break;
+                    return null;
             }
         }
     }
